In circular mode, a fleet with an observer can lock a cloaked ship, and a fleet with radar can lock one inside a nebula. The running check then throws that lock away on the next frame. The lock never settles: the marker, the menu and the attack order are set up and torn down over and over. A lock should hold for as long as the fleet can still detect its target, and drop once it cannot. Please rework lock handling so taps, proximity contacts and the running check all follow the same rules, with everything else about locking unchanged.

The fault is a disagreement between two pieces of code about what counts as a visible target. When SetTargeting considers a contact, it accepts a cloaked ship if sfdManager.GetUseObserver() is true, and a ship in a nebula if sfdManager.GetUseRadar() is true. The circular branch of Update checks the lock it already holds with a much blunter test: if ssd.GetCloaking() or ssd.GetNebula() is true, it calls LockOff. The observer and the radar are never consulted there, and the comment above that branch says as much.

Take a player fleet with an observer and an enemy that is cloaked, not in a nebula, not invincible and well inside range. In SetTargeting the cloaking test reads "not cloaked, or observer", which is false or true, so it passes. The lock is made, the marker appears, the sound plays, the attack starts and MenuLockOnState opens. On the following Update, GetCloaking() is still true, so LockOff runs and undoes all of it. With lockonTF empty again, the next contact can repeat the cycle.

For the player that means a marker and menu that flicker and a lockOn sound that probably repeats for as long as the ships stay close. A computer-controlled fleet suffers more quietly: its AIManager is handed a target and then null in alternation. Either way the observer, whose evident purpose here is to allow attacks on cloaked ships, cannot deliver a steady attack.

The smallest repair would be to paste the observer and radar conditions into the circular branch. I don't want to stop there, because the rule is already written twice, once as a chain of rejections in ClickEvent and once as a stack of nested conditions in SetTargeting. A third copy would fix today's symptom and leave the cause, which is that nothing ties the rule for taking a lock to the rule for keeping it.

So I split the rule in two. CanDetect answers only the visibility question: not cloaked or an observer is available, and not in a nebula or radar is available. CanLockOn adds the conditions for starting a lock: the target does not carry this ship's ID, is not a teammate and is not invincible. ClickEvent and SetTargeting ask CanLockOn, while the running check in Update asks only CanDetect.

That asymmetry is deliberate. It would be tempting to have Update call CanLockOn as well, but the present circular branch does not drop a lock when the target becomes invincible; it looks at death, range, cloaking and nebula. Using the full rule there would quietly add a new reason to lose a lock, and nobody needs that in order to cure the flicker.

Merging the two acceptance rules needs care over teams, because they are phrased differently. ClickEvent rejects when teamType is not TypeNone and the two teams are equal. SetTargeting accepts when the target's team is TypeNone or the teams differ. Once the teams are equal, asking whether ours is TypeNone is the same as asking whether theirs is, so both say the same thing. Two TypeNone ships can still fight, and two ships of one real team still cannot.

Under the new lines the earlier example settles. CanDetect gives true for cloaked with observer, so the contact is accepted, and the next Update gets true from the same method and leaves the lock alone. If the observer stops being available while the target is still cloaked, CanDetect turns false on the next check and LockOff runs as it should. Without an observer, a target that cloaks during a lock is dropped just as it is now.

The two conditions stay independent, which is worth spelling out. A ship that is cloaked and inside a nebula needs both devices: with only the observer, the first half of CanDetect is true, the second half is false, and the target is neither acquired nor held. That matches how both acceptance paths treat the combination today, so the running check simply joins them.

The same split shows up in what happens around a lock. ClickEvent and the player part of SetTargeting each build the marker, play the sound, order the attack, open MenuLockOnState and pass the damage component to LockOnStateUI. I gather that into AcquireShipLock. The only difference between the copies is whether the sound plays just before or just after the marker is created, within the same call, and I keep the order from ClickEvent. The debug message stays in ClickEvent, so proximity locks do not begin to write it.

Releasing is repeated too: the click branch of Update has it twice and LockOff once more. ReleaseShipLock covers all three. I do not simply call LockOff from the click branch, because LockOff sends any ship other than "PlayerShip" to its AIManager, whereas the click branch always speaks to shipController. Keeping a helper beneath LockOff preserves that distinction. In the dead-target case the helper also sets lockonTF to null, which is harmless since it already compares equal to null there.

LockOff itself stays public with the same signature, which matters because SpaceFleetDataManager calls it. For the player it performs the same release steps, and for other fleets it clears the lock and tells AIManager to stop. SetTargeting keeps skipping fortresses and keeps requiring the Shootable layer and a SpaceShipDamage component; I only turn the nesting into early returns.

One neighbouring matter I leave alone. The fleet setup gives the trigger a radius equal to searchDis, while Update measures to the target's position, so a large ship whose hull just touches the sphere may probably still be taken and then dropped at the very rim. That is a question of range rather than detection, and it deserves its own decision.

A test should pin the detection table through the running check: a cloaked target with an observer stays locked over several frames, and the lock goes once the observer does; the nebula and radar pair behaves alike; and a target under both effects needs both devices. It should also confirm that one steady contact creates a single marker, that a target turning invincible after the lock is not released, and that taps still refuse teammates and this ship's own ID.

@@ -200,8 +200,8 @@
                 break;
             case SearchType.circular:
                 // Only checks the existing lock here, because OnTriggerStay does the acquiring.
-                // Unlike SetTargeting, cloaking or nebula drops the lock even when the fleet has
-                // an observer or radar.
+                // Detection follows the same rule as acquiring, so cloaking or nebula drops the
+                // lock only when the fleet lacks the observer or radar to see through it.
                 if (isTargeting)
                 {
                     if (lockonTF == null)   // Object was dead...
@@ -220,7 +220,7 @@
                             SpaceShipDamage ssd = lockonTF.GetComponent<SpaceShipDamage>();
                             if (ssd != null)
                             {
-                                if (ssd.GetCloaking() || ssd.GetNebula())
+                                if (!CanDetect(ssd))
                                     LockOff();
                             }
                         }
@@ -235,22 +235,14 @@
                 {
                     if (lockonTF == null)   // Object was dead...
                     {
-                        isTargeting = false;
-                        if (lockonUI)
-                            Destroy(lockonUI);
-                        shipController.AttackOnOff(null);
-                        MenuProvider.Instance.CloseMenu("MenuLockOnState");
+                        ReleaseShipLock();
                     }
                     else
                     {
                         fireRange = (lockonTF.position - myTf.position).sqrMagnitude;
                         if (fireRange >= doubleSearchDis)
                         {
-                            isTargeting = false;
-                            lockonTF = null;
-                            Destroy(lockonUI);
-                            shipController.AttackOnOff(null);
-                            MenuProvider.Instance.CloseMenu("MenuLockOnState");
+                            ReleaseShipLock();
                         }
                     }
                 }
@@ -382,19 +374,74 @@
     /// </summary>
     public void LockOff()
     {
+        if (ID.Equals("PlayerShip"))
+        {
+            ReleaseShipLock();
+        }
+        else
+        {
+            isTargeting = false;
+            lockonTF = null;
+            spaceFleetObj.GetComponent<AIManager>().AttackOnOff(null);
+        }
+    }
+
+    /// <summary>
+    /// Clears the lock together with its marker, the ship's attack and the lock-on menu.
+    /// </summary>
+    private void ReleaseShipLock()
+    {
         isTargeting = false;
         lockonTF = null;
-        if (ID.Equals("PlayerShip"))
-        {
-            if (lockonUI)
-                Destroy(lockonUI);
-            shipController.AttackOnOff(null);
-            MenuProvider.Instance.CloseMenu("MenuLockOnState");
-        }
-        else
-        {
-            spaceFleetObj.GetComponent<AIManager>().AttackOnOff(null);
-        }
+        if (lockonUI)
+            Destroy(lockonUI);
+        shipController.AttackOnOff(null);
+        MenuProvider.Instance.CloseMenu("MenuLockOnState");
+    }
+
+    /// <summary>
+    /// Locks the given ship, marks it, starts the attack and opens the lock-on menu. The caller
+    /// checks CanLockOn first.
+    /// </summary>
+    private void AcquireShipLock(SpaceShipDamage ssd)
+    {
+        lockonTF = ssd.transform;
+        isTargeting = true;
+        if (lockonUI)
+            Destroy(lockonUI);
+        // Any earlier marker was destroyed above. The new "lockon" prefab is built for the target,
+        // then placed by local offset and scale.
+        lockonUI = DCResourceProvider.InstancePrefab("lockon", lockonTF.gameObject);
+        DCUtility.SoundPopAtOrigin("lockOn");
+        lockonUI.transform.localPosition = new Vector3(0f, 0.2f, 0f);
+        lockonUI.transform.localScale = new Vector3(0.015f, 0.015f, 0.015f);
+        shipController.AttackOnOff(lockonTF);
+        MenuProvider.Instance.OpenMenu("MenuLockOnState");
+        LockOnStateUI lsuiControl = MenuProvider.Instance.GetMenu("MenuLockOnState").GetComponent<LockOnStateUI>();
+        lsuiControl.AssignDamage(ssd);
+    }
+
+    /// <summary>
+    /// Cloaked ships need an observer and ships in a nebula need radar. Used both to take a lock
+    /// and to keep one in circular mode.
+    /// </summary>
+    private bool CanDetect(SpaceShipDamage ssd)
+    {
+        return (!ssd.GetCloaking() || sfdManager.GetUseObserver()) &&
+               (!ssd.GetNebula() || sfdManager.GetUseRadar());
+    }
+
+    /// <summary>
+    /// Whether a new lock may start on this ship. Invincibility only prevents new locks, so it is
+    /// kept out of CanDetect.
+    /// </summary>
+    private bool CanLockOn(SpaceShipDamage ssd)
+    {
+        if (ssd.ID.Equals(ID) || ssd.GetInvincibility())
+            return false;
+        if (teamType != DCTeamType.TypeNone && ssd.teamType == teamType)
+            return false;
+        return CanDetect(ssd);
     }
 
     /// <summary>
@@ -513,27 +560,10 @@
         SpaceShipDamage ssd = SearchSpaceShipDamage(clone);
         if (ssd == null)
             return false;
-        if (ssd.ID.Equals(ID) ||
-           (teamType != DCTeamType.TypeNone && ssd.teamType == teamType) ||
-           (ssd.GetCloaking() && !sfdManager.GetUseObserver()) ||
-           (ssd.GetNebula() && !sfdManager.GetUseRadar()) ||
-           (ssd.GetInvincibility()))
+        if (!CanLockOn(ssd))
             return false;
-        lockonTF = ssd.transform;
-        isTargeting = true;
-        if (lockonUI)
-            Destroy(lockonUI);
         Debug.Log("in~~~~");
-        // Any earlier marker was destroyed above. The new "lockon" prefab is built for the target,
-        // then placed by local offset and scale.
-        lockonUI = DCResourceProvider.InstancePrefab("lockon", lockonTF.gameObject);
-        DCUtility.SoundPopAtOrigin("lockOn");
-        lockonUI.transform.localPosition = new Vector3(0f, 0.2f, 0f);
-        lockonUI.transform.localScale = new Vector3(0.015f, 0.015f, 0.015f);
-        shipController.AttackOnOff(lockonTF);
-        MenuProvider.Instance.OpenMenu("MenuLockOnState");
-        LockOnStateUI lsuiControl = MenuProvider.Instance.GetMenu("MenuLockOnState").GetComponent<LockOnStateUI>();
-        lsuiControl.AssignDamage(ssd);
+        AcquireShipLock(ssd);
         return true;
     }
 
@@ -706,48 +736,20 @@
     {
         if (clone.tag.Equals("Fortress"))
             return;
-        if (clone.layer == LayerMask.NameToLayer("Shootable"))
-        {
-            SpaceShipDamage ssd = clone.GetComponent<SpaceShipDamage>();
-            if (ssd != null)
-            {
-                if (!ssd.ID.Equals(ID))
-                {
-                    if (ssd.teamType == DCTeamType.TypeNone || ssd.teamType != teamType)
-                    {
-                        if (!ssd.GetCloaking() || sfdManager.GetUseObserver())
-                        {
-                            if (!ssd.GetNebula() || sfdManager.GetUseRadar())
-                            {
-                                if (!ssd.GetInvincibility())
-                                {
-                                    lockonTF = clone.transform;
-                                    isTargeting = true;
-                                    if (ID.Equals("PlayerShip"))
-                                    {
-                                        lockonTF = ssd.transform;
-                                        isTargeting = true;
-                                        if (lockonUI)
-                                            Destroy(lockonUI);
-                                        DCUtility.SoundPopAtOrigin("lockOn");
-                                        lockonUI = DCResourceProvider.InstancePrefab("lockon", lockonTF.gameObject);
-                                        lockonUI.transform.localPosition = new Vector3(0, 0.2f, 0);
-                                        lockonUI.transform.localScale = new Vector3(0.015f, 0.015f, 0.015f);
-                                        shipController.AttackOnOff(lockonTF);
-                                        MenuProvider.Instance.OpenMenu("MenuLockOnState");
-                                        LockOnStateUI lsuiControl = MenuProvider.Instance.GetMenu("MenuLockOnState").GetComponent<LockOnStateUI>();
-                                        lsuiControl.AssignDamage(ssd);
-                                    }
-                                    else
-                                    {
-                                        spaceFleetObj.GetComponent<AIManager>().AttackOnOff(lockonTF);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+        if (clone.layer != LayerMask.NameToLayer("Shootable"))
+            return;
+        SpaceShipDamage ssd = clone.GetComponent<SpaceShipDamage>();
+        if (ssd == null || !CanLockOn(ssd))
+            return;
+        if (ID.Equals("PlayerShip"))
+        {
+            AcquireShipLock(ssd);
+        }
+        else
+        {
+            lockonTF = ssd.transform;
+            isTargeting = true;
+            spaceFleetObj.GetComponent<AIManager>().AttackOnOff(lockonTF);
         }
     }
 
